Pressing R and clicking in the same frame can place a room at an angle that was never checked. Placement is validated against the old orientation, but the new rotation is sent to the other clients. Rotating a held room should take effect at once, and no placement should be accepted until the new angle has been checked.

When R is pressed, `Update` advances `rotation` and sets it only on the `Rigidbody2D`. Later in the same frame it still handles a left click: `CanPlace` asks every `EntranceMaker` child whether it is valid and attached, and `Place` sends `rotation` to `BuildRoomServerRpc`. A rigidbody's new rotation probably reaches the transform and the child entrances only when the physics step syncs it. So in that frame the entrance checks still see the previous angle, while the server gets the new one.

Take a held room with `rotation` at 3, with R pressed and the mouse clicked in the same frame. Today `rotation` becomes 0 and `CanPlace` judges the entrances where the -270 orientation put them. If that passes, the room is built everywhere at 0 degrees, a layout nobody validated. With the fix, that frame only turns the room to 0 and ignores the click. The next click is judged against entrances that already sit at 0 degrees.

The fix has two parts. First, I turn the transform as well as the rigidbody, so the children follow straight away. Both use the same angle, `rotation * -90`, which keeps the local view in line with how other clients apply the value. I put this in a small private helper so the angle is worked out in one place. Second, I make the click branch an `else` of the rotate branch, so a frame that rotates never places. Setting the transform alone would not be enough. Entrance validity may well rest on trigger contacts that only refresh on a physics step, so skipping the click for that one frame is the safer choice. The cost is that the player clicks again, which is much better than a misplaced room.

Nothing else changes. Position snapping still runs every frame, including the rotate frame. The value sent to the server is still the short 0 to 3. A click with no R press still goes through `CanPlace` and `Place` as before. A test should press R and click in the same frame and check that `Place` is not called. It should also check that after one R press `transform.rotation` already reads -90 degrees about z.

@@ -39,9 +39,10 @@
         {
             // A quarter turn clockwise, as the other clients apply it (rotation * -90).
             rotation = (short)((rotation + 1) % 4);
-            GetComponent<Rigidbody2D>().rotation = rotation * -90;
+            ApplyRotation();
+            // The entrances have not been checked at the new angle yet, so nothing is placed this frame.
         }
-        if (Input.GetMouseButtonDown(0) && CanPlace())
+        else if (Input.GetMouseButtonDown(0) && CanPlace())
         {
             Place();
             return;
@@ -54,6 +55,15 @@
     {
         this.exits = exits;
         this.effects = effects;
+    }
+
+    private void ApplyRotation()
+    {
+        float angle = rotation * -90;
+        GetComponent<Rigidbody2D>().rotation = angle;
+        // Turn the transform too, so the entrances follow the room straight away
+        // instead of waiting for the next physics step to sync it.
+        transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
     private bool CanPlace()
